The folder picker can only be used with the mouse. Once its popup is open, the arrow keys, Enter and Escape do nothing useful in the folder list. Someone working from the keyboard cannot choose a folder, open or close a branch, or back out of a choice they did not mean.

With the popup open:
- Up and Down should step through the root and the folders that can be chosen.
- Left and Right should collapse and expand branches, or move to the parent or child folder.
- Enter should keep the choice, and Escape should restore the folder that was chosen when the popup opened.
- The chosen row should scroll into view.

The picker shows its folders in an ItemsControl rather than a ListBox, and the class comment gives the reason: the whole column needs one highlight the width of the field. The cost is that the list has no keyboard behaviour of its own. A ListBox would bring arrow-key selection. An ItemsControl of bordered rows brings nothing. The only ways to change the choice are Root_Click and Folder_Click, which are both mouse handlers, plus Load and the internal Pick method for code; Chevron_Click, also a mouse handler, only opens or closes a branch. So with the popup open and focus on PickerBtn, Up or Down at best moves keyboard focus somewhere else and leaves SelectedPath alone.

What I want is the familiar tree-combo behaviour, built on the state the control already keeps. Each PickerRow carries IsCurrent, computed against SelectedPath when Refresh rebuilds VisibleRows, and that flag is what draws the highlight. The simplest faithful model is therefore to move SelectedPath itself with the keys, through the existing Select(path, raise: true). That keeps PickerText, the glyph, the view-only note and the highlight in step for free. SelectionChanged fires on each step, the way a combo box reports each arrow move.

I considered a separate keyboard cursor that leaves SelectedPath alone until Enter. It would need a second flag on PickerRow and matching markup to draw it, and the field text would stop matching the highlight while the user browses. Moving the real selection avoids both. The one thing it costs is a way back, so Escape restores the folder that was chosen when the popup opened. To know that folder, I subscribe to PickerBtn.Checked in the constructor and record SelectedPath in a new field at that moment. Load also sets the field to its normalized target, so a reload while the popup is open cannot make Escape undo it.

The keys arrive through a PreviewKeyDown handler on the control itself. Focus normally stays on the toggle while the popup is open, and the popup's own key events probably route back through the picker as well. The handler does nothing while PickerBtn.IsChecked is not true, so a closed field keeps its current behaviour and Space still toggles it. For Up, Down, Left, Right, Enter and Escape the handler acts and marks the event handled. Any other key falls through untouched.

Up and Down step through a flat list. The root path "" comes first, because Root_Click shows the root can always be chosen. Then come the paths of the VisibleRows whose IsSelectable is true, in display order. Rows that cannot be chosen are skipped, the same way Folder_Click refuses them. The step is clamped at both ends rather than wrapping, so holding Down stops at the last folder.

SelectedPath can be absent from that list, because Chevron_Click can collapse an ancestor of the chosen folder and hide it. In that case Down starts from the top, which is the root, and Up starts from the bottom. When the step lands on the path that is already chosen, Select is not called, so no spurious SelectionChanged is raised.

Left follows the usual tree convention. If the chosen folder has children and is expanded, the first press collapses it and keeps the selection. Otherwise it moves to the parent, found by cutting the path at its last backslash. Rows carry backslash paths, as the StartsWith(row.Path + '\\') check in Load already relies on. The parent may be a folder the canSelect callback refuses, so the walk keeps climbing until it finds a selectable row in _rows or reaches "", which is always acceptable. Left on the root itself does nothing.

Right mirrors Left. On a collapsed folder with children it expands and stays put. On an expanded folder it moves to the first selectable row below it whose Level is deeper. The scan stops at the first row that is not deeper, so it never leaves the subtree. Right on the root behaves like Down and picks the first selectable folder, since every top-level folder is a child of the root. A folder without children ignores Right.

Expanding and collapsing set row.Row.IsExpanded and call Refresh, exactly as Chevron_Click does. Refresh rebuilds PickerRow objects instead of updating them, so the flags are read again.

After every keyboard move the chosen row should be scrolled into view, since the popup's list is probably scrollable for long folder sets. The rows are rebuilt on each Refresh, so their containers exist only after a layout pass. The helper therefore calls Rows.UpdateLayout before asking the ItemContainerGenerator for the container at the IsCurrent index, then calls BringIntoView on it. For the root it brings RootText into view instead. Mouse clicks do not need this, because the clicked row is already on screen.

Here is a concrete case. The rows are A (expanded), A\B (a leaf) and C, all selectable, and A\B is chosen. Today Down with the popup open changes nothing in the picker. With the change the list is "", A, A\B, C, the current index is 2, and Down selects C and raises SelectionChanged. Left on A\B finds no children and moves to A. Left again collapses A, so the rows become A and C with A still chosen. Right expands A again, and a second Right moves to A\B.

Now a second case. Suppose the popup opened with C chosen and the user presses Up twice, to A\B and then A. Escape sees that SelectedPath differs from the recorded C, selects C again with raise: true and closes the popup. Enter instead closes the popup and keeps A, which has already been reported.

Only the handler and its helpers change the selection from the keyboard. Load, Pick and the three click handlers keep their behaviour, and none of the public members change. Two comments need updating. The class summary now explains that keys are handled in code because the list is not a ListBox. The constructor subscriptions say where the keys arrive. I add a using for System.Windows.Input for KeyEventArgs, Key and the rest. The existing fully qualified MouseButtonEventArgs parameters stay as they are.

A test should pin several things down. Clamping at the root and at the last row. Skipping rows whose IsSelectable is false in both directions and when climbing with Left. Collapse-before-parent on Left and expand-before-child on Right. Down when the chosen folder is hidden under a collapsed parent. Escape restoring the path from when the popup opened, with no SelectionChanged when nothing moved. Keys being ignored while the popup is closed.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TerminalManager.Localization;
 using TerminalManager.Services;
 
@@ -11,6 +12,9 @@
 /// Folder chooser: the saved folders nest by their backslash path, and
 /// collapsing a folder hides its subfolders. ItemsControl, not ListBox -
 /// the whole column has to carry one selection highlight, the field width.
+/// Not being a ListBox, it gets no keys for free: with the popup open, Up and
+/// Down move the choice, Left and Right fold or climb, Enter keeps and Escape
+/// goes back to the folder chosen when the popup opened.
 /// </summary>
 public partial class FolderPicker : UserControl
 {
@@ -19,6 +23,9 @@
         "You can only view this folder: saving here will be refused. Choose another folder.";
 
     private Func<string, bool> _viewOnly;
+
+    /// <summary>The folder chosen when the popup opened, restored by Escape.</summary>
+    private string _openedPath = "";
 
     public sealed class PickerRow
     {
@@ -57,6 +64,9 @@
     {
         InitializeComponent();
         Rows.ItemsSource = VisibleRows;
+        // Keys reach the picker from the field, which keeps focus while the popup is open.
+        PreviewKeyDown += Picker_PreviewKeyDown;
+        PickerBtn.Checked += PickerBtn_Checked;
     }
 
     /// <summary>
@@ -84,6 +94,8 @@
                 row.IsExpanded = true;
             }
         }
+        // A reload is not something Escape should undo.
+        _openedPath = target;
         Select(target, raise: false);
     }
 
@@ -116,10 +128,72 @@
         }
     }
 
+    /// <summary>Scrolls the chosen row, or the root, into view after a keyboard move.</summary>
+    private void ShowCurrent()
+    {
+        if (SelectedPath.Length == 0)
+        {
+            RootText.BringIntoView();
+            return;
+        }
+        // Refresh rebuilt the rows; their containers exist only after a layout pass.
+        Rows.UpdateLayout();
+        for (int i = 0; i < VisibleRows.Count; i++)
+        {
+            if (VisibleRows[i].IsCurrent)
+            {
+                (Rows.ItemContainerGenerator.ContainerFromIndex(i) as FrameworkElement)?.BringIntoView();
+                return;
+            }
+        }
+    }
+
     /// <summary>
     /// Raises SelectionChanged, unlike Load.
     /// </summary>
     internal void Pick(string path) => Select(FolderTree.Normalize(path), raise: true);
+
+    private void PickerBtn_Checked(object sender, RoutedEventArgs e)
+    {
+        _openedPath = SelectedPath;
+    }
+
+    private void Picker_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Only the open popup takes keys; a closed field leaves them to the toggle.
+        if (PickerBtn.IsChecked != true)
+        {
+            return;
+        }
+        switch (e.Key)
+        {
+            case Key.Up:
+                MoveBy(-1);
+                break;
+            case Key.Down:
+                MoveBy(1);
+                break;
+            case Key.Left:
+                CollapseOrParent();
+                break;
+            case Key.Right:
+                ExpandOrChild();
+                break;
+            case Key.Enter:
+                PickerBtn.IsChecked = false;
+                break;
+            case Key.Escape:
+                if (!string.Equals(SelectedPath, _openedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    Select(_openedPath, raise: true);
+                }
+                PickerBtn.IsChecked = false;
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
 
     private void Root_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
@@ -156,4 +230,94 @@
         Refresh();
         e.Handled = true;
     }
+
+    private void MoveBy(int delta)
+    {
+        // The root comes first, then every shown folder that can be chosen.
+        var paths = new List<string> { "" };
+        foreach (PickerRow row in VisibleRows)
+        {
+            if (row.IsSelectable)
+            {
+                paths.Add(row.Path);
+            }
+        }
+        int at = paths.FindIndex(p => string.Equals(p, SelectedPath, StringComparison.OrdinalIgnoreCase));
+        // A choice hidden under a collapsed folder is not in the list: Down starts at the top,
+        // Up at the bottom.
+        int next = at < 0 ? (delta > 0 ? 0 : paths.Count - 1) : Math.Clamp(at + delta, 0, paths.Count - 1);
+        if (next != at)
+        {
+            Select(paths[next], raise: true);
+        }
+        ShowCurrent();
+    }
+
+    private void CollapseOrParent()
+    {
+        if (SelectedPath.Length == 0)
+        {
+            return;
+        }
+        FolderTreeRow current = _rows.Find(
+            r => string.Equals(r.Path, SelectedPath, StringComparison.OrdinalIgnoreCase));
+        if (current != null && current.HasChildren && current.IsExpanded)
+        {
+            current.IsExpanded = false;
+            Refresh();
+            ShowCurrent();
+            return;
+        }
+        // Climb past folders that cannot be chosen; the root always can.
+        string parent = SelectedPath;
+        do
+        {
+            int cut = parent.LastIndexOf('\\');
+            parent = cut < 0 ? "" : parent.Substring(0, cut);
+        }
+        while (parent.Length > 0 && !_rows.Exists(r => r.IsSelectable
+            && string.Equals(r.Path, parent, StringComparison.OrdinalIgnoreCase)));
+        Select(parent, raise: true);
+        ShowCurrent();
+    }
+
+    private void ExpandOrChild()
+    {
+        // Every top-level folder is a child of the root, so the next row is its first child.
+        if (SelectedPath.Length == 0)
+        {
+            MoveBy(1);
+            return;
+        }
+        int at = -1;
+        for (int i = 0; i < VisibleRows.Count && at < 0; i++)
+        {
+            if (VisibleRows[i].IsCurrent)
+            {
+                at = i;
+            }
+        }
+        if (at < 0 || !VisibleRows[at].HasChildren)
+        {
+            return;
+        }
+        PickerRow row = VisibleRows[at];
+        if (!row.IsExpanded)
+        {
+            row.Row.IsExpanded = true;
+            Refresh();
+            ShowCurrent();
+            return;
+        }
+        // The first folder inside the subtree that can be chosen.
+        for (int i = at + 1; i < VisibleRows.Count && VisibleRows[i].Level > row.Level; i++)
+        {
+            if (VisibleRows[i].IsSelectable)
+            {
+                Select(VisibleRows[i].Path, raise: true);
+                ShowCurrent();
+                return;
+            }
+        }
+    }
 }
